Text resources can only be written as UTF-8 without a byte-order mark and with the line breaks they happen to contain. Some files we extract have to be in another encoding, need a byte-order mark so editors and tools recognise them, or need Windows or Unix line endings whatever the source used. Right now a caller has to encode such text by hand and pass raw bytes. Please let callers choose the encoding, whether a byte-order mark is written, and an optional uniform line ending. The existing string overload must keep producing exactly the same bytes.

Today the string constructor calls Encoding.UTF8.GetBytes(data), and that is the only handling of text. GetBytes never emits a preamble, and the comment there says so. The line breaks inside the string go through untouched. That is a reasonable default, but it is the only one. Anyone who needs UTF-16, a byte-order mark or specific line endings has to build the byte array themselves and fall back to the byte[] constructor. That scatters encoding logic into every implementation of GetResourcesToExtract, when turning typed data into bytes is exactly what this class is for.

I want to leave the existing string constructor exactly as it is. ResourceExtractor reads rei.Data and writes it with File.WriteAllBytes. It probably also compares newData against what is already on disk to decide whether to rewrite a file. If the default bytes changed, even by three BOM bytes, every text resource would look modified and be rewritten. So the new behaviour goes into new overloads, and only callers that ask for it get it.

The first new overload takes an Encoding and a bool includePreamble. It chains to a second one that also takes a string newLine and is passed null. Null means "keep line breaks as they are". With that, the four-argument form is purely about encoding and byte-order mark, and the five-argument form adds normalisation. Both sit beside the existing string constructor, and like the others the five-argument one chains to the private constructor that stores DestinationPath.

For the byte-order mark I take encoding.GetPreamble() when includePreamble is true and an empty array otherwise. I copy it in front of encoding.GetBytes(text) with Buffer.BlockCopy into one array. I considered writing through a StreamWriter on a MemoryStream, the way icons and bitmaps go through a MemoryStream. But a StreamWriter decides about the preamble from the encoding instance itself, so the caller would have to know that Encoding.UTF8 carries a BOM while new UTF8Encoding(false) does not. An explicit flag is easier to read at the call site. It also means that an encoding with an empty preamble, such as ASCII, simply writes nothing extra even when the flag is true. I will say that in the doc comment.

Line endings get a private static NormalizeLineEndings helper. It makes one pass over the string with a StringBuilder. A '\r' followed by '\n' counts as a single break and is replaced once. A lone '\r' or a lone '\n' is also a break. Every other character is copied. The obvious alternative is chaining string.Replace calls. But a naive Replace("\n", "\r\n") turns text that already has "\r\n" into "\r\r\n", and getting it right takes three passes in a careful order. A single scan treats all three conventions the same and cannot double anything.

Two examples show the difference. For data "a\nb", the current string constructor produces three bytes: 61 0A 62. The new constructor with Encoding.UTF8, includePreamble true and newLine "\r\n" produces seven bytes: EF BB BF 61 0D 0A 62. For data "a\r\nb" with the same arguments, the break is recognised as one CRLF and stays one. The result is EF BB BF 61 0D 0A 62 again, not a doubled carriage return. As a second case, "A" with Encoding.Unicode and includePreamble true gives FF FE 41 00.

Edge cases. An empty string with includePreamble true gives just the preamble, which is a valid empty text file with a BOM. A newLine of "" is allowed and removes line breaks altogether. That follows from the helper appending newLine as given, and I will not forbid it. Text with mixed conventions, say "x\ry\nz", comes out uniform. An encoding that cannot represent some characters falls back to whatever replacement behaviour the Encoding instance has. That matches what Encoding.UTF8.GetBytes already does for the current overload, so there is no new policy there.

I will not add argument checks for encoding or newLine beyond what the framework gives. A null encoding fails on the first call to it. A null newLine is meaningful here. That keeps these overloads in line with the rest of the class, which passes its inputs straight to Save or GetBytes without guards.

Nothing else in the class changes. DestinationPath is still settable, and Data is still fixed at construction and filled in the same constructor that receives the text. The file header says what the class turns into bytes, so I extend it with a sentence about text encoding options. The comment in the existing string constructor should point readers to the new overloads for byte-order marks and other encodings. Both comments stay accurate: the default overload really does write no BOM.

Tests should fix the exact bytes in the examples above, including the seven-byte UTF-8 case and the four-byte UTF-16 case. They should check that "a\r\nb" normalised to "\r\n" is not doubled, and that "a\rb" normalised to "\n" gives 61 0A 62. Encoding.ASCII with includePreamble true should give no prefix. A null newLine should leave "a\r\nb" untouched. The old string constructor should still produce the same bytes as Encoding.UTF8.GetBytes for a string containing non-ASCII characters, which guards the compatibility that ResourceExtractor probably depends on.

One more point on placement. The helper goes at the end of the class, after the properties, so the constructors stay grouped and the private mechanics sit apart from the public surface. The new constructors go right after the existing string one so all the text overloads read together.

@@ -2,7 +2,9 @@
  * Pairs a destination path with the bytes to write there, turning byte arrays, icons, bitmaps and
  * strings into one byte array when the object is built. Each public constructor first chains to
  * the private one that stores the path, then fills Data, passing icons and bitmaps through a
- * MemoryStream. Data cannot change after construction, but DestinationPath can.
+ * MemoryStream. Text is written as plain UTF-8 by default, or with a chosen encoding, an optional
+ * byte-order mark and optionally uniform line endings. Data cannot change after construction, but
+ * DestinationPath can.
  */
 using System;
 using System.Drawing;
@@ -93,11 +95,63 @@
         public ResourceExtractInfo(string dstPath, string data) : this(dstPath)
         {
             // Encoding.UTF8.GetBytes writes no byte-order mark, so the file holds only the encoded
-            // text.
+            // text. Use an overload taking an Encoding to write another encoding or a byte-order mark.
             Data = Encoding.UTF8.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding. When includePreamble is true the encoding's
+        /// byte-order mark is written in front of the text; encodings without a preamble, such as
+        /// ASCII, write none either way. Line breaks are kept as they are.
+        /// </summary>
+        public ResourceExtractInfo(string dstPath, string data, Encoding encoding, bool includePreamble)
+            : this(dstPath, data, encoding, includePreamble, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the overload above, but first rewrites every line break in the text ("\r\n", "\r"
+        /// or "\n") to newLine, so a resource stored with one convention can be written with
+        /// another. An existing "\r\n" counts as one break and is never doubled. A null newLine
+        /// keeps the line breaks as they are.
+        /// </summary>
+        public ResourceExtractInfo(string dstPath, string data, Encoding encoding, bool includePreamble, string newLine)
+            : this(dstPath)
+        {
+            string text = newLine == null ? data : NormalizeLineEndings(data, newLine);
+            byte[] preamble = includePreamble ? encoding.GetPreamble() : new byte[0];
+            byte[] body = encoding.GetBytes(text);
+            byte[] result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            Data = result;
         }
 
         public string DestinationPath { get; set; }
         public byte[] Data { get; }
+
+        private static string NormalizeLineEndings(string text, string newLine)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    sb.Append(newLine);
+                }
+                else if (c == '\n')
+                {
+                    sb.Append(newLine);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
